Import providers are marked serializable, yet a formatter cannot write one. The base class keeps its cancellation token as an ordinary field, and that type is not serializable. Even without that failure, a restored provider would have no import manager, and callers have no public way on the base class to see this or supply one.

Make providers survive a round trip through a formatter. A copy of a cancelled import must come back cancelled and stay so when connected to its new host. Callers need to ask whether a provider has a manager, and to give a detached one a manager and token. Existing callers must notice nothing else.

The class carries the Serializable attribute, and _ImportManager is already marked NonSerialized, so somebody clearly means these providers to be written out and read back. The cancellation token does not fit that intention. _CancelToken is a plain private field of type CancellationToken, and the platform does not mark that struct as serializable. A binary formatter walks the fields of every type in the hierarchy, reaches this one and gives up with a SerializationException.

It does not matter whether anybody assigns a token. The field is a struct, so it always holds a value, and the default token is refused just like a real one. A minimal derived provider with every reference left null and no token set therefore still fails. The attribute on the class makes a promise that the base class itself breaks.

The obvious first step is to exclude the token with NonSerialized, as the manager already is. That alone lets the formatter past this field, but it loses information. Take a provider whose token source is cancelled before the provider is serialized. With the field simply skipped, the restored copy holds the default token, IsCancellationRequested is false, and an import that the user stopped looks ready to go on. A silent revival is worse than an exception, so the request has to travel with the object.

What can travel is the one fact that matters, a boolean. Just before the fields are written, a serializing callback stores the token's IsCancellationRequested in _CancelRequested. After reading, a deserialized callback looks at that value and, if it is true, sets _CancelToken to a token constructed as already cancelled. The link to the original source cannot be kept, because that source lives in the old host, but a request that is already made is permanent and can be reproduced faithfully.

I consider implementing ISerializable instead and reject it. It would need a special constructor here and in every derived provider, and each of them would have to write its own fields by hand. Attribute callbacks are private to this class, run for the base type without help from derived ones, and leave default field serialization in place. NFDocxImportProvider and NFFileSystemImportProvider both derive from this class, so a solution that asks nothing of them is worth a lot.

The second half of the need is the manager. After a round trip _ImportManager is null by design, and the field is protected, so code outside the hierarchy cannot fill it through this class. Derived providers probably have their own way of receiving a manager at the start of an import, but whether that path also resets other state still has to be checked. A restored provider needs something narrower: keep the definition and results, and only connect the two things that belong to the host. So I add Reattach, which takes the manager and the token together, and HasImportManager, which tells a caller whether that step is needed.

Reattach is deliberately strict about the manager. A null manager gives an ArgumentNullException, since the call would achieve nothing. A provider that already has one gives an InvalidOperationException, because swapping the manager under a possibly running import would split its work between two owners. Both checks come before any assignment, so a refused call leaves the provider as it is.

About the token it is strict in another way. If the provider's current token is already cancelled, Reattach keeps it and ignores the new one. Otherwise the ordinary sequence of restoring and reattaching would erase the very request that the callbacks preserve. Someone who really wants to restart a stopped import can still assign CancelToken directly, because its setter keeps storing whatever it is given; that makes the restart an explicit decision.

Two examples show the difference. A bare provider with a cancelled token fails to serialize today. Under the new code _CancelRequested becomes true, the copy comes back with CancelToken.IsCancellationRequested true and HasImportManager false, and Reattach with a manager and CancellationToken.None leaves it cancelled but connected. The same provider with a live token also fails today. Under the new code its copy starts with the default token, whose CanBeCanceled is false, and after Reattach it returns exactly the token passed in.

The getter of CancelToken still returns the stored field. I do not want to return a linked token there, because code that compares tokens, or a task started with the same token, depends on getting back the one it assigned. The getter's comment does need a correction, though: it says that an unassigned token can never be cancelled, and a restored copy of a cancelled import is now the exception.

As for the written form, a binary formatter cannot produce a payload of this class today, so there is no such payload to stay compatible with. Another serializer may be more lenient about the token, and for data from one of those I mark _CancelRequested as an optional field; if it is missing it reads as false, and the copy simply starts with the default token. Whether NFImportDefinition, NFProject and NFStructureNode serialize cleanly also remains to be checked, as do any fields the derived providers add. The base class can only stop being an obstacle itself.

A test should use a small derived provider with those references null, so that it pins down this class and nothing around it. It should round-trip once with no token, once with a live one and once with a cancelled one, checking CancelToken and HasImportManager on each copy. It should then check that Reattach adopts a new token on the live copy, keeps the cancelled state on the stopped one, and refuses both a null manager and a second manager.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Threading;
 
     using Elvobex.Common;
 
     /// <summary>
-    /// Базовый класс для провайдеров импорта.
+    /// Базовый класс для провайдеров импорта. Менеджер и токен отмены не сериализуются:
+    /// восстановленную копию подключает к ним метод Reattach.
     /// </summary>
     [Serializable]
     public abstract class NFImportProvider : IDisposable
@@ -26,7 +28,8 @@
         protected NFImportDefinition _ImportDefinition;
 
         /// <summary>
-        /// Ссылка на менеджер импорта.
+        /// Ссылка на менеджер импорта. У восстановленной копии равна null, пока менеджер не
+        /// назначен заново.
         /// </summary>
         [NonSerialized]
         protected INFImportManager _ImportManager;
@@ -49,7 +52,15 @@
         /// <summary>
         /// Токен для отмены операции.
         /// </summary>
+        // CancellationToken is not a serializable type, so formatters have to skip this field.
+        [NonSerialized]
         private System.Threading.CancellationToken _CancelToken;
+
+        /// <summary>
+        /// Carries an already made cancellation request through serialization in place of the token.
+        /// </summary>
+        [OptionalField]
+        private bool _CancelRequested;
 
         #endregion [Protected data members]
 
@@ -66,7 +77,8 @@
             get
             {
                 // CancellationToken is a struct, so this returns a copy. Until a token is
-                // assigned, it is the default token, which can never be cancelled.
+                // assigned, it is the default token, which can never be cancelled. The exception is
+                // a restored copy of a cancelled import, whose token is cancelled from the start.
                 return _CancelToken;
             }
 
@@ -79,9 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// False while the provider has no import manager, as is the case right after it has been
+        /// deserialized.
+        /// </summary>
+        public bool HasImportManager
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ImportManager != null;
+            }
+        }
+
         #endregion [Public properties]
 
         #region [Public methods]
+
+        /// <summary>
+        /// Connects a provider without a manager, such as a deserialized one, to its new host.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reattach(INFImportManager importManager, System.Threading.CancellationToken cancelToken)
+        {
+            if (importManager == null)
+            {
+                throw new ArgumentNullException("importManager");
+            }
+
+            if (_ImportManager != null)
+            {
+                throw new InvalidOperationException("The provider already has an import manager.");
+            }
+
+            _ImportManager = importManager;
+
+            // A stopped import stays stopped. To restart it, assign CancelToken explicitly.
+            if (!_CancelToken.IsCancellationRequested)
+            {
+                _CancelToken = cancelToken;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Dispose()
@@ -101,6 +151,27 @@
 
         #endregion [Public methods]
 
+        #region [Serialization callbacks]
+
+        [OnSerializing]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordCancelRequest(StreamingContext context)
+        {
+            _CancelRequested = _CancelToken.IsCancellationRequested;
+        }
+
+        [OnDeserialized]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreCancelRequest(StreamingContext context)
+        {
+            if (_CancelRequested)
+            {
+                _CancelToken = new System.Threading.CancellationToken(true);
+            }
+        }
+
+        #endregion [Serialization callbacks]
+
         /// <summary>
         /// Protected, so instances exist only through derived providers such as the file-system
         /// importer.
